The alert dialog test cannot tell which dialog gave an answer. Both confirms hand the game the very same callback, so if the alert manager kept the first dialog's callback and ran it for the second, the recorded answers would look just as they do now. Nothing is opened after the progress dialog is closed either, so a callback left behind by it would go unnoticed. We want every answer traceable to the dialog that gave it, and the test to cover dialogs that follow a closed progress and a plain message. The existing checks and the plain list of answers should stay.

The recorder in this test class is very small: Answers holds a list of booleans called Got, and Record appends whatever the game passes in. The alert test binds Record once to the game's delegate type, keeps the result in cb, and gives that one delegate to both confirms and to the progress dialog. Every answer therefore lands in the same list with no trace of where it came from.

That hides a believable kind of fault. An alert manager reached through a single Instance probably stores the current callback in a field, and the classic mistake there is to store it too late, or not to clear it when a dialog goes away. With one shared delegate, a stale callback and the right callback are the same object, so the test has no way to see the difference.

Take the two confirms. The first is answered with a click on OkBtn, the second with Escape, and the present check wants true, then false. Suppose the manager wrongly runs the first dialog's callback for the second dialog. The list is still true, false, and the test passes. If each dialog has a callback of its own that writes a label, the same fault gives "first confirm: ok", "first confirm: cancel", while the expected second entry is "second confirm: cancel". The comparison then fails and its output names the wrong dialog.

The progress dialog has a similar gap. The test closes it and checks that the answer count is still 2, which shows that Close itself does not run the callback. It ends there, though. If the callback stays stored and fires when the next dialog is answered, nothing in the present steps reaches that moment. Opening one more confirm and clicking OkBtn does reach it: a correct game adds only "after progress: ok", and a leftover callback adds an entry starting with "progress", either beside that or in its place.

For the recorder I want a method on Answers that produces a separate callback for one dialog. The delegate type is only known at run time, as the comment above cb says, so a lambda cannot be converted to it directly. The delegate in cb already carries that type, so For takes a bound callback and a label and creates a new delegate of the same type. This way the type is still looked up in one spot in the test, and the recorder needs to know nothing about the session.

The target of the new delegate is a small private class, Labelled, which holds the owning Answers and the label. Its Record has the same shape as the existing one, a single bool and no result, so it binds in the same way. I prefer this to a separate Answers object per dialog. Separate objects would show which callback ran, but they would lose the order between dialogs, and the order is half of what the test is about.

Another possibility is to check only that the delegates differ and compare counts after each step. That catches some faults, but a failure would read as one number against another. A list of short strings such as "second confirm: cancel" explains itself when it does not match, and it pins the dialog, the answer and the order in a single comparison.

Record and Got have to keep working exactly as they do, because the class is public and other tests may bind to it. Labelled passes each answer through the owner's Record first and then writes the labelled entry, so Got still receives every answer once. The check for true, false and the count of 2 stay as they are and keep their meaning. A callback bound straight to Record, like cb itself, simply leaves no entry in ByDialog, and the comment on that list says so.

The message dialog is a case of its own, since it is shown with null for the callback. Once it is dismissed there should be no new answer at all, yet a manager that skips the assignment when it gets null would run the earlier confirm's callback a second time. Today only the count at the end of the test would reveal that, after the progress steps have muddied the cause. I check the number of labelled answers right after the message, before the progress dialog opens, so such a fault is reported where it happens.

I also want the message followed by another confirm, this one cancelled with Escape. Together with the confirm after the progress, that covers both ways a dialog can end without an answer: closed from code, and dismissed with no callback. The last comparison expects four labelled entries in order, and the plain list must then read true, false, true, false, which ties the two lists to each other.

The extra steps use only actions the test already performs: Confirm, Message, a click on OkBtn and the Escape key. What is new is their sequence, namely opening a confirm straight after Close. The test already expects IsVisible to be false immediately after Close, so I expect the manager to be ready for another dialog at that point, but this still has to be confirmed by running the test against the game. If the steps fail there, that is worth knowing in its own right.

Two comments need care. The opening description speaks of a callback in the singular and should now say that each dialog gets its own and why. The remark on the progress dialog says its callback is never run and the count is still 2; that stays true, and it gains the point that no answer carries the progress label. The comment above cb needs no change, because Record is still bound there by reflection, and that delegate now serves as the pattern for the labelled ones.

@@ -2,8 +2,8 @@
  * Exercises shared game services directly through reflection: the alert dialogs, the language
  * table and the stage table. Game types live in the session's own load context, so the tests reach
  * them by name through GameSession.Static, GameType and dynamic calls. Answers are recorded
- * through a callback bound to the game's own delegate type. The UI is driven only where a dialog
- * needs a click or key.
+ * through callbacks bound to the game's own delegate type, one for each dialog, so that a test can
+ * tell which dialog answered. The UI is driven only where a dialog needs a click or key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,42 @@
         {
             public readonly List<bool> Got = new List<bool>();
 
+            /// <summary>
+            /// The answers given through callbacks from For, as "label: ok" or "label: cancel".
+            /// A callback bound straight to Record leaves no entry here.
+            /// </summary>
+            public readonly List<string> ByDialog = new List<string>();
+
             public void Record(bool isConfirm)
             {
                 Got.Add(isConfirm);
+            }
+
+            /// <summary>
+            /// Makes a separate callback for one dialog, of the same delegate type as a callback
+            /// that is already bound. Its answers go to Got and, with the label, to ByDialog.
+            /// </summary>
+            public Delegate For(Delegate bound, string label)
+            {
+                return Delegate.CreateDelegate(bound.GetType(), new Labelled(this, label), "Record");
+            }
+
+            private class Labelled
+            {
+                private readonly Answers owner;
+                private readonly string label;
+
+                public Labelled(Answers owner, string label)
+                {
+                    this.owner = owner;
+                    this.label = label;
+                }
+
+                public void Record(bool isConfirm)
+                {
+                    owner.Record(isConfirm);
+                    owner.ByDialog.Add(label + (isConfirm ? ": ok" : ": cancel"));
+                }
             }
         }
 
@@ -38,26 +71,52 @@
                 // The delegate type is only known at run time inside the session, so Record is
                 // bound to it by reflection instead of through a lambda.
                 Delegate cb = Delegate.CreateDelegate(s.GameType("SelvaTec.Common.AlertManager+AlertManagerDelegate"), answers, "Record");
-                alert.Confirm("t", "sure?", (dynamic)cb);
+                alert.Confirm("t", "sure?", (dynamic)answers.For(cb, "first confirm"));
                 s.Run("click OkBtn");
-                alert.Confirm("t", "sure?", (dynamic)cb);
-                // Escape cancels the second confirm. The two answers arrive as true, then false.
+                alert.Confirm("t", "sure?", (dynamic)answers.For(cb, "second confirm"));
+                // Escape cancels the second confirm. The two answers arrive as true, then false,
+                // each through the callback of its own dialog.
                 s.Run("key Escape");
                 Assert.Equal(new List<bool> { true, false }, answers.Got);
+                Assert.Equal(new List<string> { "first confirm: ok", "second confirm: cancel" }, answers.ByDialog);
 
                 alert.Message("just saying", null);
                 Assert.Contains("MessageText: just saying", s.Run("texts"));
                 s.Run("click OkBtn");
                 Assert.False((bool)alert.IsVisible);
 
+                // The message has no callback, and dismissing it must not run an earlier one.
+                Assert.Equal(2, answers.ByDialog.Count);
+
                 // A progress dialog ignores Escape and stays up until Close is called. Its
-                // callback is never run, so the answer count is still 2 afterwards.
-                alert.Progress("working", false, (dynamic)cb);
+                // callback is never run, so no answer carries its label and the answer count is
+                // still 2 afterwards.
+                alert.Progress("working", false, (dynamic)answers.For(cb, "progress"));
                 s.Run("key Escape");
                 Assert.True((bool)alert.IsVisible);
                 alert.Close();
                 Assert.False((bool)alert.IsVisible);
                 Assert.Equal(2, answers.Got.Count);
+
+                // The closed progress leaves no callback behind for the next confirm to run.
+                alert.Confirm("t", "sure?", (dynamic)answers.For(cb, "after progress"));
+                s.Run("click OkBtn");
+                Assert.Equal(
+                    new List<string> { "first confirm: ok", "second confirm: cancel", "after progress: ok" },
+                    answers.ByDialog);
+
+                // Nor does a message without a callback disturb the confirm that follows it.
+                alert.Message("just saying", null);
+                s.Run("click OkBtn");
+                alert.Confirm("t", "sure?", (dynamic)answers.For(cb, "after message"));
+                s.Run("key Escape");
+                Assert.Equal(
+                    new List<string>
+                    {
+                        "first confirm: ok", "second confirm: cancel", "after progress: ok", "after message: cancel"
+                    },
+                    answers.ByDialog);
+                Assert.Equal(new List<bool> { true, false, true, false }, answers.Got);
             }
         }
 
